The order-listing test only covers a creator who owns exactly one shop. Nothing checks that a creator with several shops sees the orders of all of them in one list, still newest first. Nothing checks either that a creator whose shop has no orders gets an empty list. Both cases follow from listing orders by the creator of the ordered shop, so both should be pinned down.

The existing order test gives its fresh creator a single shop, "面馆", and places two orders on it five minutes apart. It adds one more order on another creator's shop and checks that `GetOrder(creater)` returns only the two matching ids, newest first. It ends by asserting, through `Assert.All`, that every returned order's `Menutype.MenuName` is "面馆". The comment above it says that `GetOrder` selects orders through the creator of the ordered menu type. That rule has two consequences the test never exercises. A creator with two shops must get the orders of both, ordered by time across shops and not grouped per shop. A creator who owns a shop with no orders must get nothing back.

I add a new test next to the existing one rather than widening it. The existing test already asserts the exact field values of `orders[1]` and the single shop name for all orders. A second shop there would force me to loosen the `Assert.All` check, and loosening checks is not what I want. The new test makes one creator with "面馆" and "饺子馆". It places three orders at 12:00, 12:05 and 12:10 on 2024-03-06, alternating the shops so that newest-first order interleaves them. It then expects the ids as newest, middle, oldest. It also expects the joined shop names as "面馆", "饺子馆", "面馆". A grouping bug would give "面馆", "面馆", "饺子馆" and fail. So would a join that attaches the wrong menu type.

The empty case goes at the end of the existing test. It needs little setup: a second fresh GUID creator, one shop made for it with `AddMenuType`, and an `Assert.Empty` on `GetOrder` for that creator. The shop matters, because a creator with no rows at all is a weaker check. With the shop present, a join that falls back to returning other creators' orders would show up. `SelectMenuType` already returns empty lists for missing rows, so `GetOrder` probably returns an empty `IList<Order>` rather than null. This assertion also pins that down.

The times are fixed and distinct, so the newest-first order is unambiguous and does not depend on clock resolution. The fresh GUID creators keep rows from other tests out of both lists, in the same way the file's other creator-filtered tests do. The login names differ per order, but nothing depends on them.

Today, `GetOrder` for the new two-shop creator is never called, so an implementation that returned only the first matching shop's orders would pass every test. With the new test it must return three ids in time order, with shop names "面馆", "饺子馆", "面馆". For the idle creator the result must have zero elements. No production code changes, and the helper methods stay as they are.

@@ -132,6 +132,30 @@
             // Each order carries its joined menu type, so the shop name can be read without
             // another query.
             Assert.All(orders, o => Assert.Equal("面馆", o.Menutype.MenuName));
+
+            // A creator who owns a shop that nobody ordered from gets an empty list back.
+            string idle = Guid.NewGuid().ToString();
+            AddMenuType("空店", idle);
+            Assert.Empty(new BOrder().GetOrder(idle));
+        }
+
+        [Fact]
+        public void OrdersFromAllShopsOfOneCreaterAreMergedNewestFirst()
+        {
+            // GetOrder goes through the creator of each order's menu type, so a creator with two
+            // shops sees the orders of both in one list, sorted by time across the shops.
+            string creater = Guid.NewGuid().ToString();
+            string noodles = AddMenuType("面馆", creater);
+            string dumplings = AddMenuType("饺子馆", creater);
+            DateTime time = new DateTime(2024, 3, 6, 12, 0, 0);
+            string oldest = AddOrder(noodles, "alice", time);
+            string middle = AddOrder(dumplings, "bob", time.AddMinutes(5));
+            string newest = AddOrder(noodles, "carol", time.AddMinutes(10));
+
+            IList<Order> orders = new BOrder().GetOrder(creater);
+            // The shops alternate, so grouping by shop instead of sorting by time would fail here.
+            Assert.Equal(new[] { newest, middle, oldest }, orders.Select(o => o.Guid));
+            Assert.Equal(new[] { "面馆", "饺子馆", "面馆" }, orders.Select(o => o.Menutype.MenuName));
         }
 
         [Fact]
